Most of these part tests check a state change in one direction only. The language pair is checked after French is switched on but never on the way back to English. The standalone toggle is switched off but never on again. The press button's recovery after a cancelled release is not exercised. The expandable popup's fitters are never turned off a second time. The edit-mode mesh copies are not checked once play mode resumes. A component that gets stuck after its first transition would pass today. Each of these tests should also cover the return trip, so one-way bugs are caught.

Reading the tests side by side, they share a pattern. Each one drives a component into a new state and asserts on that state, then stops. The toggle part of `ButtonSound_ClickAndToggleSounds_PressFeedback` ends after one click on `Switch`, with scale 0.75 and alpha 0.5. The language part ends after `click French`, with English at 0.75. `LanguageButton_OptionsApplyTheSavedLanguage` ends once French has been re-applied and the label reads "Jouer". `ExpandablePopup_FittersOffAboveMaxHeight` grows the content to MaxHeight plus 10 and shrinks it to MaxHeight minus 10, but never grows it again. `ColorMesh_PaintsItsOwnCopyOfTheMeshInEditModeOnly` sets `Application.isPlaying` back to true and then reads colors straight away, without any further play-mode step. `PressButton_PressTintsAndSounds_OnlyReleaseOverItRaisesPressed` finishes on the released-elsewhere case.

Each of these leaves a class of bug uncaught: state that is applied once and never undone. For example, a toggle could shrink itself when switched off and then never grow back. A popup could disable its fitters once and ignore the next overflow. A press button could be left half-pressed after a release lands elsewhere. The fix is the same in every case: after the existing assertions, drive the component back, or through the same transition again, and assert on that.

For the language pair, the existing checks only look at the English side after French is clicked. I will first assert that French is at scale 1, so the pair is pinned from both ends. Then I clear `AudioSource.PlayLog`, click English, and expect one "PlayOneShot ButtonToggle" entry through `ButtonSounds`, with English back at 1 and French at 0.75. The existing test reads English's scale right after the click, without a wait, so I read these scales the same way. After this the remaining SoundFXMinus press and release run with English selected. They only look at SoundFXMinus's own scale, so nothing downstream changes.

For the standalone toggle, the scene holds a canvas and one toggle that starts on. The first `click Switch` with `wait 1` ends at 0.75 and alpha 0.5. I add a second click with the same one-second wait, clearing the play log first. I expect the toggle sound, scale 1, alpha 1 on the `Image`, and `isOn` true through `Get<Toggle>`. Before the change, that second state is never looked at. After it, a toggle that cannot come back from off fails on the scale or alpha check.

For the press button, the released-elsewhere block asserts that `pressed` stays at 1, the target is white again, and both click and release sounds played. I keep all of that in the same order. Only after the sound assertion do I clear the log and run `press Knob` then `release Knob` once more. Now `pressed` must be 2, the tint must be white, and the same two sounds must appear. The order matters here. Inserting the new block before the existing sound assertion would clear the log that assertion reads, so the new lines go after it. I also extend the summary to say that a cancelled release leaves the knob ready.

For the saved-language test, once "Jouer" is confirmed I click the English toggle. I then assert that English is on, French is off, and `LocalizationManager.CurrentLanguage` is "English". I do not assert the English text of PlayLabel. The test never states it, and guessing a string would make the test brittle for no gain. The language name and the toggle states are enough to show the buttons work in both directions.

For the expandable popup, the existing sequence goes up and then down. I add a third step: set `sizeDelta` back to 300 by MaxHeight plus 10, run 0.1 seconds, and assert that all six behaviours in `all` are disabled again. Take one fitter as an example input. Under the current lines it goes enabled, then disabled at MaxHeight plus 10, then enabled at MaxHeight minus 10, and the test ends. Under the new lines it must go disabled once more at MaxHeight plus 10. A component that only reacts to the first overflow would pass the current test and fail the new one. I considered testing exactly MaxHeight as well. The summary only speaks of growing past MaxHeight and shrinking below it, so the boundary value is not specified, and pinning it would invent behaviour.

For the mesh test, the summary says each object paints its own copy. Today that is only implied by the colors differing from the empty `shared.colors`. I make it explicit with `Assert.NotSame` between the shared mesh and each filter's mesh, and between red's and blue's meshes. A single copy shared by both would then fail even if the colors happened to look right. Then I keep references to the two copies and run the host for 0.2 seconds in play mode. I assert that the filters still hold the same mesh instances and that the colors are still three reds and three blues. This matches the first sentence of the summary, which says play mode leaves the shared mesh untouched, and it now covers the painted copies as well as the shared one. I update the summary to mention both points.

I leave `CallMethodOnExit_EachExitRunsObjectCallbacksThenPlainOnes` alone. It already opens and closes twice and checks the full repeated sequence, so it already covers the return trip. I also leave the RandomManager test alone, since reseeding with 42 already replays the sequence.

Every new check is purely additive. No existing assertion is removed or loosened, and each new block clears the play log immediately before the action whose sounds it inspects, as the file header describes. The tests still end with `NoErrors()`, so the extra clicks and steps must not log errors either. I update the summaries of the button-sound, press-button, popup and mesh tests, plus the inline comment in the language test. That keeps the prose in step with what each test now exercises, and no comment describes a sequence that stops earlier than it does.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// A plain button plays the click sound and a toggle plays the toggle sound. Switching
-        /// French on leaves English deselected at scale 0.75. Pressing a button shrinks it to 0.95,
-        /// and releasing restores 1.
+        /// French on leaves English deselected at scale 0.75, and switching English back on
+        /// reverses the pair. Pressing a button shrinks it to 0.95, and releasing restores 1. A
+        /// standalone toggle switched off and then on again returns to full size and opacity.
         /// </summary>
         [Fact]
         public void ButtonSound_ClickAndToggleSounds_PressFeedback()
@@ -68,6 +69,13 @@
             Do("click French");
             Assert.Equal(new[] { "PlayOneShot ButtonToggle" }, ButtonSounds());
             Assert.Equal(0.75f, HostRunner.Find("English").transform.localScale.x, 2);
+            Assert.Equal(1f, HostRunner.Find("French").transform.localScale.x, 2);
+            // Switching back to English reverses the pair and plays the toggle sound again.
+            AudioSource.PlayLog.Clear();
+            Do("click English");
+            Assert.Equal(new[] { "PlayOneShot ButtonToggle" }, ButtonSounds());
+            Assert.Equal(1f, HostRunner.Find("English").transform.localScale.x, 2);
+            Assert.Equal(0.75f, HostRunner.Find("French").transform.localScale.x, 2);
             Do("press SoundFXMinus");
             Assert.Equal(0.95f, HostRunner.Find("SoundFXMinus").transform.localScale.x, 2);
             Do("release SoundFXMinus");
@@ -82,6 +90,14 @@
             Do("click Switch", "wait 1");
             Assert.Equal(0.75f, HostRunner.Find("Switch").transform.localScale.x, 2);
             Assert.Equal(0.5f, Get<Image>("Switch").color.a, 2);
+            // Clicking it again switches it back on: the toggle sound plays and it returns to full
+            // size and opacity once the press animation has finished.
+            AudioSource.PlayLog.Clear();
+            Do("click Switch", "wait 1");
+            Assert.Equal(new[] { "PlayOneShot ButtonToggle" }, ButtonSounds());
+            Assert.True(Get<Toggle>("Switch").isOn);
+            Assert.Equal(1f, HostRunner.Find("Switch").transform.localScale.x, 2);
+            Assert.Equal(1f, Get<Image>("Switch").color.a, 2);
             NoErrors();
         }
 
@@ -89,7 +105,7 @@
         /// On press, PressButton tints its first target with the pressed color and plays the click
         /// sound. Pointer up always plays the release sound and restores white. The Pressed
         /// callback, counted by the captured pressed variable, fires only when the release lands on
-        /// the knob itself.
+        /// the knob itself. A release that lands elsewhere leaves the knob ready for the next press.
         /// </summary>
         [Fact]
         public void PressButton_PressTintsAndSounds_OnlyReleaseOverItRaisesPressed()
@@ -117,6 +133,12 @@
             AudioSource.PlayLog.Clear();
             Do("press Knob", "release Elsewhere");
             Assert.Equal(1, pressed);
+            Assert.Equal(Color.white, knob.Targets[0].canvasRenderer.GetColor());
+            Assert.Equal(new[] { "PlayOneShot ButtonClick", "PlayOneShot ButtonRelease" }, ButtonSounds());
+            // The cancelled release leaves nothing behind: pressing and releasing over the knob raises Pressed again.
+            AudioSource.PlayLog.Clear();
+            Do("press Knob", "release Knob");
+            Assert.Equal(2, pressed);
             Assert.Equal(Color.white, knob.Targets[0].canvasRenderer.GetColor());
             Assert.Equal(new[] { "PlayOneShot ButtonClick", "PlayOneShot ButtonRelease" }, ButtonSounds());
             NoErrors();
@@ -135,14 +157,20 @@
             Assert.True(Get<Toggle>("French").isOn);
             Assert.Equal("French", LocalizationManager.CurrentLanguage);
             Assert.Equal("Jouer", Text("PlayLabel"));
+            // Clicking English afterwards switches the pair and the localization back.
+            Do("click English");
+            Assert.True(Get<Toggle>("English").isOn);
+            Assert.False(Get<Toggle>("French").isOn);
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
             NoErrors();
         }
 
         /// <summary>
         /// ExpandablePopup disables the layout groups and content size fitters of the popup, scroll
         /// view and viewport once Content grows past MaxHeight. It enables all six again when
-        /// Content shrinks below that height. The heights tried are MaxHeight plus 10 and minus 10,
-        /// and each change gets 0.1 seconds to be picked up.
+        /// Content shrinks below that height, and disables them once more when Content grows past
+        /// it again. The heights tried are MaxHeight plus 10, minus 10 and plus 10 again, and each
+        /// change gets 0.1 seconds to be picked up.
         /// </summary>
         [Fact]
         public void ExpandablePopup_FittersOffAboveMaxHeight()
@@ -174,6 +202,10 @@
             popup.ui.Content.sizeDelta = new Vector2(300, popup.MaxHeight - 10);
             HostRunner.Run(0.1f);
             Assert.All(all, b => Assert.True(b.enabled));
+            // Growing past MaxHeight a second time turns the fitters off again.
+            popup.ui.Content.sizeDelta = new Vector2(300, popup.MaxHeight + 10);
+            HostRunner.Run(0.1f);
+            Assert.All(all, b => Assert.False(b.enabled));
             NoErrors();
         }
 
@@ -210,8 +242,9 @@
         /// <summary>
         /// ColorMesh leaves the shared mesh untouched in play mode. One step with
         /// Application.isPlaying false makes each object paint its own copy, giving all three
-        /// vertices its color, while the shared mesh stays uncolored. isPlaying goes back to true
-        /// right after that step.
+        /// vertices its color, while the shared mesh stays uncolored. The two copies are distinct
+        /// from the shared mesh and from each other. isPlaying goes back to true right after that
+        /// step, and further play-mode steps keep both copies and their colors as they are.
         /// </summary>
         [Fact]
         public void ColorMesh_PaintsItsOwnCopyOfTheMeshInEditModeOnly()
@@ -243,6 +276,18 @@
             Assert.Equal(new[] { Color.red, Color.red, Color.red }, red.sharedMesh.colors);
             Assert.Equal(new[] { Color.blue, Color.blue, Color.blue }, blue.sharedMesh.colors);
             Assert.Empty(shared.colors);
+            // Each object holds a copy of its own, distinct from the shared mesh and from the other's.
+            Assert.NotSame(shared, red.sharedMesh);
+            Assert.NotSame(shared, blue.sharedMesh);
+            Assert.NotSame(red.sharedMesh, blue.sharedMesh);
+            // Back in play mode the painted copies are kept, neither replaced nor recolored.
+            Mesh redCopy = red.sharedMesh, blueCopy = blue.sharedMesh;
+            HostRunner.Run(0.2f);
+            Assert.Same(redCopy, red.sharedMesh);
+            Assert.Same(blueCopy, blue.sharedMesh);
+            Assert.Equal(new[] { Color.red, Color.red, Color.red }, redCopy.colors);
+            Assert.Equal(new[] { Color.blue, Color.blue, Color.blue }, blueCopy.colors);
+            Assert.Empty(shared.colors);
             NoErrors();
         }
     }
